Loading a saved controls profile keeps each control's inputs in whatever order the file lists them, with restored shipped inputs tacked on at the end. Rebinding always settles inputs into one fixed order. As a result, a control whose profile amounts to exactly its shipped inputs can count as customised and be written back as a change, and a control's sources listed in another order can match none of the choices in the options menu. Loaded controls should come out in the same order as rebound ones, and neither the order of devices nor the order of sources should make a control count as changed.

Two ways into the bindings disagree about order. `Change` drops the old inputs for one device, appends the new cell and then sorts the list with `OrderBy(Binding.DeviceOf)`. For sources, `SetSources` goes further and rebuilds the cell from `AllowedOn(device)`, so sources sit in the allowed order. `Load` does neither: it filters and deduplicates the incoming strings, appends `Defaults(device)` for any device on which an essential control is bare, and stores the result as it stands.

That matters because `IsDefault` and `Changed` both compare with `SequenceEqual` against the keyboard inputs followed by the controller inputs. Position counts there, so a list holding the right inputs in the wrong order is treated as customised. `Changed` decides what the file keeps, so such a control is written out again on every save and never settles back to being a default.

The pause control gives a concrete case. It is essential, since clearing its keyboard side is refused with "Menu Needs a Binding". Loading `["Joy:View"]` for it today stores `Joy:View` first and the shipped keyboard inputs after it. If the one entry in the profile happens to be the shipped controller input, the stored list contains exactly the shipped inputs but controller first, and `IsDefault` answers false. With ordering applied on load, the keyboard inputs come first (assuming the keyboard is the lower value of `ControlDevice`, as the existing sort in `Change` probably relies on), the lists match, and `IsDefault` answers true.

Sources show the other half. Say a control allows two sources on the keyboard and the profile lists the second before the first. Today `Load` keeps second, first. The options menu looks the current list up with `SequenceEqual` and turns a miss into index 0 through `Math.Max`, so it would show the first choice rather than the one in force, given that its sets are probably built in the allowed order. Under the new lines `Load` stores first, second, and the lookup can find the real entry.

I want one ordering rule rather than a second copy of it inside `Load`. A small private `Ordered` helper sorts by device and, for a `Sources` control, then by position among what `AllowedOn` gives for each device. `Load` and `Change` both use it, which makes the separate rebuild in `SetSources` redundant: the cell has already been checked and made distinct there, and `Change` now places it. I take positions from `AllowedOn` rather than `Allowed` because that is the order `SetSources` uses today, so its results stay the same.

The alternative is to leave `Load` alone and make only the comparisons ignore order. That would fix the default check but still hand callers of `Get` an unsettled list, and the menu lookup would keep missing. Comparing as plain sets would also be too loose: two keys on a button within one device may well be meant in that order. `OrderBy` is stable, so button inputs keep their relative order on each device, and swapping them still counts as a change.

The comparison itself needs some care too. If a control's shipped sources are ever declared in an order other than the allowed one, a sorted loaded list would not equal the raw shipped list. So `IsShipped` puts both sides through `Ordered`, and `IsDefault` and `Changed` share it instead of repeating the expression. `Reset` can then go on storing the shipped lists as declared. Profiles already on disk need no conversion: they load as before apart from order, and an entry that turns out to be the defaults simply stops being written at the next save.

Tests should pin that loading only the shipped controller inputs of an essential control leaves `IsDefault` true and `Changed` empty, that sources loaded in reverse come back from `Get` in the same order `SetSources` gives, and that two keys for a button keep the order the profile gives them. The filtering of invalid, reserved and duplicate inputs is untouched, so a profile with `Key:U` twice still yields it once. An existing assertion that expects restored keyboard inputs after the controller's would have to be turned round; I still need to check whether there is one.

@@ -21,7 +21,7 @@
     public IReadOnlyList<string> Get(string control, ControlDevice device) => [.. _bindings[control].Where(b => Binding.DeviceOf(b) == device)];
 
     /// <summary>Is every control still on its shipped inputs?</summary>
-    public bool IsDefault => GameControls.All.All(c => _bindings[c.Id].SequenceEqual([.. c.Keyboard, .. c.Controller]));
+    public bool IsDefault => GameControls.All.All(IsShipped);
 
     /// <summary>Put every control back on its shipped inputs.</summary>
     public void Reset()
@@ -53,7 +53,6 @@
         var control = GameControls.Get(id);
         var cell = sources.Distinct().ToList();
         if (control.Kind != ControlKind.Sources || cell.Any(s => !control.AllowedOn(device).Contains(s))) return BindResult.Refused("Not a Source");
-        cell = [.. control.AllowedOn(device).Where(cell.Contains)];
         return Change(control, device, cell);
     }
 
@@ -76,9 +75,12 @@
     }
 
     /// <summary>The controls bound differently from their shipped inputs - what the file keeps.</summary>
-    public IReadOnlyDictionary<string, IReadOnlyList<string>> Changed() => GameControls.All.Where(c => !_bindings[c.Id].SequenceEqual([.. c.Keyboard, .. c.Controller])).ToDictionary(c => c.Id, c => (IReadOnlyList<string>)_bindings[c.Id]);
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> Changed() => GameControls.All.Where(c => !IsShipped(c)).ToDictionary(c => c.Id, c => (IReadOnlyList<string>)_bindings[c.Id]);
 
-    /// <summary>Take what a profile says - invalid, reserved and disallowed inputs are dropped; an essential control left bare on a device gets that device's shipped inputs back.</summary>
+    /// <summary>
+    /// Take what a profile says - invalid, reserved and disallowed inputs are dropped; an essential control left bare on a device gets that device's shipped inputs back.
+    /// The profile's own order does not matter between devices or among sources: what is kept is ordered as a rebinding would leave it.
+    /// </summary>
     public void Load(string id, IEnumerable<string> bindings)
     {
         var control = GameControls.Find(id);
@@ -86,7 +88,7 @@
         var cell = bindings.Where(b => Binding.IsValid(b) && !Binding.Reserved.Contains(b) && (control.Kind == ControlKind.Sources ? control.Allowed.Contains(b) : !Binding.IsSource(b))).Distinct().ToList();
         foreach (var device in Enum.GetValues<ControlDevice>())
             if (control.Essential && !cell.Any(b => Binding.DeviceOf(b) == device)) cell.AddRange(control.Defaults(device));
-        _bindings[id] = cell;
+        _bindings[id] = Ordered(control, cell);
         Version++;
     }
 
@@ -104,10 +106,25 @@
             stolen[other.Id] = kept;
         }
         foreach (var (id, kept) in stolen) _bindings[id] = kept;
-        _bindings[control.Id] = [.. _bindings[control.Id].Where(b => Binding.DeviceOf(b) != device), .. cell];
-        _bindings[control.Id] = [.. _bindings[control.Id].OrderBy(Binding.DeviceOf)];
+        _bindings[control.Id] = Ordered(control, [.. _bindings[control.Id].Where(b => Binding.DeviceOf(b) != device), .. cell]);
         Version++;
         return new([.. stolen.Keys.Select(id => GameControls.Get(id).Label)]);
+    }
+
+    /// <summary>Is this control on its shipped inputs? Both sides are put in order first, so only a real difference counts.</summary>
+    bool IsShipped(GameControl control)
+    {
+        var shipped = Ordered(control, [.. control.Keyboard, .. control.Controller]);
+        return Ordered(control, _bindings[control.Id]).SequenceEqual(shipped);
+    }
+
+    /// <summary>The order inputs are kept in - by device, then sources as the control allows them; a button's inputs on one device stay as given.</summary>
+    static List<string> Ordered(GameControl control, IEnumerable<string> inputs)
+    {
+        var byDevice = inputs.OrderBy(Binding.DeviceOf);
+        if (control.Kind != ControlKind.Sources) return [.. byDevice];
+        var allowed = Enum.GetValues<ControlDevice>().SelectMany(d => control.AllowedOn(d)).ToList();
+        return [.. byDevice.ThenBy(s => allowed.IndexOf(s))];
     }
 }
 
